The code that builds the leaderboard says several things twice. The number of slots is written separately from the limit on the count, so changing one without the other leaves unused slots or overruns the array. The hex colour conversion is spelled out in two places, and the score comparison, the entry loop and the type names are wordier than they need to be. State each rule once and make the building code easier to follow. The page must receive exactly what it receives today: same fields, order, ranks and colours, and -1 for an absent or AFK local player.

The leaderboard's size lives in two literals. Entries is allocated with 10 slots, and Create computes Count as Mathf.Min(10, entryList.Count). Nothing ties the two together. If someone shrinks the array to 5 and forgets the other number, a session with eight active fungi gives a Count of 8, and the fill loop throws when it writes index 5. If someone grows the array to 20 instead, the page silently keeps getting ten entries and ten null slots. One private constant, MaxEntries, used for both the allocation and the bound, removes that trap.

The constant has to stay out of the payload, since the class is marked Serializable and its public fields are presumably what the page reads. A const is not an instance field, so field serializers pass over it, and keeping it private means no other code starts to depend on it. Count, Entries, YouRank and YouEntry keep their names, types and relative order. The summary on Entries speaks of ten slots, so it should refer to the constant instead. A later comment in Create still says "top ten", which stays true while the value is 10, but whoever changes the size should reword it.

The second repetition is the colour. The fill loop assigns ColorHelper.ColorToHex of the entry's _color to its Color, and the branch for the local player does the same through jsLeaderboard.YouEntry. Both statements only move data from one field of an entry to another field of the same entry, so the step belongs on the entry itself. I give JSLeaderboardEntry a FillColor method that sets Color from _color, and both places call it.

The obvious alternative is to set Color when each entry is first built and drop both later steps. That is shorter, but it converts a colour for every active fungi, including those that never leave this method. The comment above the fill loop says the conversion is deliberately limited to displayed entries, and I want to respect that. I also leave _color as a public field, because other code may read it. With FillColor, the conversion is written once and still runs only for entries that are sent.

A local player inside the top ten has the colour converted twice today, once in the loop and once in the branch, because both refer to the same object. That remains so. The second call writes the same string again, and a guard against it would add a condition just to save one small conversion. The branch can't simply lose its call either, because a local player ranked below the displayed entries is never touched by the loop.

The loop over AllFungi wraps its whole body in a check that the fungi is not AFK, which pushes the object initializer and the local-key check one level deeper than necessary. Skipping AFK fungi with a continue at the top states the rule first and flattens the rest. Name, Key, _color and Score are filled from the same members in the same order, and GetCalculatedEnergy is still called once per active fungi. An AFK local player still never reaches the key comparison, so youEntry stays null and the else branch still reports -1.

CompareTo spells out a three-way integer comparison by hand. Calling CompareTo on the other entry's Score, with this entry's Score as the argument, says the same thing in one expression, and the swapped operands make the reversed order plain. Subtracting the scores would be just as short, but it can overflow for extreme values, so I avoid it. With 50 here and 80 in the other entry, the present code returns 1 from its first test; the new expression asks 80 to compare itself with 50 and also gives 1. With 80 here and 50 there, both give -1, and equal scores give 0 either way. An object of the wrong type still becomes null through the as cast and fails on the Score access, as it does now.

Since every comparison yields the same value, Sort receives the same answers for the same input and ties fall as they do today. That matters beyond the page: WebClient feeds lb.YouRank into a running minimum for bestRank, so a shifted rank would leak into that too. I leave the rank calculation alone, with IndexOf plus one for a present player and -1 otherwise. Folding the two cases together would be tempting, but IndexOf on a missing entry gives -1, and adding one turns that into 0, which is not what callers get now.

Take twelve active fungi with distinct scores and the local player eleventh. At present Count is 10, the loop fills ten entries with colours, YouRank is 11, and the branch converts YouEntry's colour on its own. Under the new code the bound is MaxEntries, still 10, the loop calls FillColor on the same ten entries, YouRank is 11, and the branch calls FillColor on youEntry, which is the object YouEntry already refers to. The twelfth entry gets no hex string in either case.

A test should pin exactly that case, checking that YouEntry.Color is set although the entry is absent from Entries. Beside it I would want a session with three active fungi, where Count is 3 and the later slots are null, and one with an AFK local player, where YouRank is -1 and YouEntry is null. A direct check of CompareTo for higher, lower and equal scores covers the ordering. The shorter type name, JSLeaderboardEntry without its enclosing class in front, resolves to the same nested type inside JSLeaderboard, so it needs only a successful compile.

@@ -11,47 +11,49 @@
 [Serializable]
 public partial class JSLeaderboard
 {
+  // The most entries the page is sent; as a constant it stays out of the JSON.
+  private const int MaxEntries = 10;
+
   public int Count;
   /// <summary>
-  /// Fixed at ten slots; Count tells how many are filled, and slots at Count and beyond stay null.
+  /// Fixed at MaxEntries slots; Count tells how many are filled, and slots at Count and beyond stay null.
   /// </summary>
-  public JSLeaderboard.JSLeaderboardEntry[] Entries = new JSLeaderboard.JSLeaderboardEntry[10];
+  public JSLeaderboardEntry[] Entries = new JSLeaderboardEntry[MaxEntries];
   public int YouRank;
-  public JSLeaderboard.JSLeaderboardEntry YouEntry;
+  public JSLeaderboardEntry YouEntry;
 
   public static JSLeaderboard Create(Session session, int localFungiKey)
   {
-    List<JSLeaderboard.JSLeaderboardEntry> entryList = new List<JSLeaderboard.JSLeaderboardEntry>();
-    JSLeaderboard.JSLeaderboardEntry youEntry = null;
+    List<JSLeaderboardEntry> entryList = new List<JSLeaderboardEntry>();
+    JSLeaderboardEntry youEntry = null;
     foreach (Fungi fungi in session.UnitManager.AllFungi.Values)
     {
-      if (!fungi.AFK)
+      if (fungi.AFK)
+        continue;
+      JSLeaderboardEntry entry = new JSLeaderboardEntry()
       {
-        JSLeaderboard.JSLeaderboardEntry jsLeaderboardEntry = new JSLeaderboard.JSLeaderboardEntry()
-        {
-          Name = fungi.PlayerName,
-          Key = "LB" + fungi.Key.ToString(),
-          _color = fungi.Color,
-          Score = fungi.GetCalculatedEnergy()
-        };
-        entryList.Add(jsLeaderboardEntry);
-        if (fungi.Key == localFungiKey)
-          youEntry = jsLeaderboardEntry;
-      }
+        Name = fungi.PlayerName,
+        Key = "LB" + fungi.Key.ToString(),
+        _color = fungi.Color,
+        Score = fungi.GetCalculatedEnergy()
+      };
+      entryList.Add(entry);
+      if (fungi.Key == localFungiKey)
+        youEntry = entry;
     }
     // Sort uses CompareTo below, putting the highest score first. List.Sort is not stable, so ties
     // may come out in any order.
     entryList.Sort();
     JSLeaderboard jsLeaderboard = new JSLeaderboard()
     {
-      Count = Mathf.Min(10, entryList.Count)
+      Count = Mathf.Min(MaxEntries, entryList.Count)
     };
     // The hex colour is filled only for the displayed entries; the local entry is converted
     // separately below, because it may rank outside the top ten.
     for (int index = 0; index < jsLeaderboard.Count; ++index)
     {
       jsLeaderboard.Entries[index] = entryList[index];
-      jsLeaderboard.Entries[index].Color = ColorHelper.ColorToHex(jsLeaderboard.Entries[index]._color);
+      jsLeaderboard.Entries[index].FillColor();
     }
     if (youEntry != null)
     {
@@ -59,7 +61,7 @@
       // 1, the eleventh gets 11.
       jsLeaderboard.YouRank = entryList.IndexOf(youEntry) + 1;
       jsLeaderboard.YouEntry = youEntry;
-      jsLeaderboard.YouEntry.Color = ColorHelper.ColorToHex(jsLeaderboard.YouEntry._color);
+      youEntry.FillColor();
     }
     else
       jsLeaderboard.YouRank = -1;
@@ -79,15 +81,21 @@
     [NonSerialized] public Color _color;
 
     /// <summary>
+    /// Sets Color from _color. Called only for entries that are sent, so the others skip the work.
+    /// </summary>
+    public void FillColor()
+    {
+      this.Color = ColorHelper.ColorToHex(this._color);
+    }
+
+    /// <summary>
     /// Reversed order: if this has 50 and the other has 80, the result is 1, so this sorts after
     /// the other. Equal scores give 0.
     /// </summary>
     public int CompareTo(object obj)
     {
-      JSLeaderboard.JSLeaderboardEntry jsLeaderboardEntry = obj as JSLeaderboard.JSLeaderboardEntry;
-      if (jsLeaderboardEntry.Score > this.Score)
-        return 1;
-      return jsLeaderboardEntry.Score < this.Score ? -1 : 0;
+      JSLeaderboardEntry other = obj as JSLeaderboardEntry;
+      return other.Score.CompareTo(this.Score);
     }
   }
 }
